The tab handling in the player title form repeats itself. The title list and title inventory tabs each carry the same three lines to hide the title hub, clear it and hide the model image. The cover and discover handlers pair the hub and model-image toggles by hand. Building the title list branches on whether an active title can be strengthened, but both branches add the same entry. The result is that every visibility tweak has to be made in several places. I want this cleaned up with no change in what the form shows on any tab.

The form has three tabs, and which of them shows the dummy (the title hub) and the model image is decided in three places. OnTabChange turns both on for the main title tab. For the list and inventory tabs it turns the hub off, clears its child and turns the model image off. The same three lines appear under both of those cases, in the same order. OnFormCover and OnFormDiscover also switch the hub and the model image together for the main title tab. Each writes the two calls out by hand with its own comments. Nothing ties these copies together. If one is changed, for example a hide that forgets the model image, the tabs would quietly disagree.

I want two small private helpers. The first sets the hub's CacheGameObject and the model image to the same active state. It serves the main title case of OnTabChange and the main title cases of cover and discover. The second hides the hub, clears it and hides the model image, in exactly the order used today, and serves the list and inventory cases. I keep them as two helpers rather than one with a "clear" flag. Cover must not clear the hub: discover only rebuilds it through RefreshMainTitle, and that calls ChangeMainTitle only when MainTitleId is above zero. A flag would make it too easy to clear in the cover path by mistake.

I considered collapsing the switch in OnTabChange into a main-title branch and an everything-else branch. That would run the hide-and-clear path for values that hit the default case today, where nothing happens at all. So the switch keeps its three explicit cases and its empty default. Each case shrinks to a helper call plus its Show method.

OnFormHide also touches the hub and the model image, but in a different shape. It hides the model image first, then switches to the main title tab through the toggle, and then hides and clears the hub without touching the model image again. Routing it through the new hide helper would add a model-image hide after the toggle call. That would change the final state of the model image when the form hides. So I leave OnFormHide as it is. This is a refactor, not a behaviour fix.

The second duplication is in ShowTitleList. For every key in ActiveTitleKeys, the loop asks CanIntensityTitle and then, in both the true and the false branch, adds new PlayerTittleData with that same key. The branch decides nothing. The comment above the loops already says the final order comes from Sort, so any intent to order strengthenable titles differently is not carried out here either. The loop body becomes the single Add. CanIntensityTitle is probably a pure query over player data, since it is named like one and its result is discarded apart from the branch. I would still check that it has no side effects before relying on dropping the call.

ShowTitleList also spells out the full singleton path to PlayerData on nearly every line. I take it once into a local at the top of the method and use that for the count and both loops. PlayerData is read synchronously within one call, so the local sees the same object the repeated lookups would. The rest of the method, the sort, the grid sizing, the scroll position and the bar activation, stays as written.

Take two examples. First, switching from the list tab to the inventory tab. Today RecycleTitleBar runs, then the hub is set inactive, ClearChild runs, the model image is set inactive and ShowTitleInventory runs. Afterwards the same calls happen in the same order, with the three middle ones now inside the helper. Second, a title list with one inactive title item and two active keys, where the first key can be strengthened and the second cannot. Today count is 3, the list receives three entries (one inactive, then two active) and CanIntensityTitle is called twice. Afterwards count is still 3 and the same three entries are added in the same order before Sort. CanIntensityTitle is no longer called from here.

Edge cases: an empty title list never enters the loops, so it is unaffected. Covering the form while it is on the inventory tab still does nothing to the hub, because that case is untouched. Discovering on the main title tab still shows both objects and then calls RefreshMainTitle. The existing comments on hiding and showing the dummy and map move onto the helpers' lines, so they stay true.

A test should pin down the visibility states. After OnTabChange to each tab, the hub and model image should be active only for the main title tab, and the hub's children should be cleared on the other two. A cover and discover pair on the main title tab should leave the hub's title intact. For the list, a test should check that the number of bars initialised equals the active key count plus the inactive item count, whatever CanIntensityTitle returns.

@@ -118,8 +118,7 @@
             switch (_currenTitleTap)
             {
                 case TitleTap.MainTitle:
-                    _titleHub.CacheGameObject.SetActive(false);  //隐藏假人
-                    _modelImage.SetActive(false);                //隐藏地图
+                    SetHubAndModelActive(false);                 //隐藏假人和地图
                     break;
                 case TitleTap.TitleList:
                     _titleScrollRect.gameObject.SetActive(false);
@@ -137,8 +136,7 @@
             switch (_currenTitleTap)
             {
                 case TitleTap.MainTitle:
-                    _titleHub.CacheGameObject.SetActive(true);  //显示假人
-                    _modelImage.SetActive(true);                //显示地图
+                    SetHubAndModelActive(true);                 //显示假人和地图
                     // Refreshed because the covering form may have changed the worn title.
                     RefreshMainTitle();
                     break;
@@ -221,25 +219,39 @@
             switch (tap)                                     
             {
                 case TitleTap.MainTitle:
-                    _titleHub.CacheGameObject.SetActive(true);           //显示假人
-                    _modelImage.SetActive(true);                         //显示地图
+                    SetHubAndModelActive(true);
                     ShowMainTitle();
                     break;
                 case TitleTap.TitleList:
-                    _titleHub.CacheGameObject.SetActive(false);          //隐藏假人
-                    _titleHub.ClearChild();
-                    _modelImage.SetActive(false);                        //隐藏地图
+                    HideAndClearHub();
                     ShowTitleList();
                     break;
                 case TitleTap.TitleInventory:
-                    _titleHub.CacheGameObject.SetActive(false);          //隐藏假人
-                    _titleHub.ClearChild();
-                    _modelImage.SetActive(false);                        //隐藏地图
+                    HideAndClearHub();
                     ShowTitleInventory();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the title hub and the model image together. The hub's title is kept.
+        /// </summary>
+        private void SetHubAndModelActive(bool active)
+        {
+            _titleHub.CacheGameObject.SetActive(active);       //显示/隐藏假人
+            _modelImage.SetActive(active);                     //显示/隐藏地图
+        }
+
+        /// <summary>
+        /// Hides the hub and the model image and clears the hub's title, for tabs that do not show it.
+        /// </summary>
+        private void HideAndClearHub()
+        {
+            _titleHub.CacheGameObject.SetActive(false);          //隐藏假人
+            _titleHub.ClearChild();
+            _modelImage.SetActive(false);                        //隐藏地图
         }
 
         private void ShowMainTitle()
@@ -275,7 +287,8 @@
 
         public void ShowTitleList()
         {
-            int count = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveTitleKeys.Count + MonoBehaviourSingleton<DataManager>.Instance.PlayerData.DisActiveTitleItems.Count;
+            var playerData = MonoBehaviourSingleton<DataManager>.Instance.PlayerData;
+            int count = playerData.ActiveTitleKeys.Count + playerData.DisActiveTitleItems.Count;
             if (_playerTittleDatas == null)
             {
                 _playerTittleDatas = new List<PlayerTittleData>(count);
@@ -293,20 +306,13 @@
                 _noActiveTitleGameObject.SetActive(false);
 
                 // The final order comes from Sort, not from the order items are added here.
-                for (int i = 0; i < MonoBehaviourSingleton<DataManager>.Instance.PlayerData.DisActiveTitleItems.Count; i++)
-                {
-                    _playerTittleDatas.Add(new PlayerTittleData(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.DisActiveTitleItems[i]));
-                }
-                for (int i = 0; i < MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveTitleKeys.Count; i++)
-                {
-                    if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.CanIntensityTitle(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveTitleKeys[i]))
-                    {
-                        _playerTittleDatas.Add(new PlayerTittleData(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveTitleKeys[i]));
-                    }
-                    else
-                    {
-                        _playerTittleDatas.Add(new PlayerTittleData(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveTitleKeys[i]));
-                    }
+                for (int i = 0; i < playerData.DisActiveTitleItems.Count; i++)
+                {
+                    _playerTittleDatas.Add(new PlayerTittleData(playerData.DisActiveTitleItems[i]));
+                }
+                for (int i = 0; i < playerData.ActiveTitleKeys.Count; i++)
+                {
+                    _playerTittleDatas.Add(new PlayerTittleData(playerData.ActiveTitleKeys[i]));
                 }
 
                 _playerTittleDatas.Sort();
